The SQL Server provider always sends date values as the old datetime type. On databases whose columns are datetime2 this rounds the fraction to about three milliseconds, so an equality test on a stored date can miss its row, and a date before 1753 cannot be sent at all. Whoever builds the provider should be able to choose datetime2 for its date parameters. The choice must hold for dictionary parameters, filter parameters and parameters prepared from a CLR type alike. Without that choice, everything stays as it is today, since many databases still use datetime columns.

The provider has three routes by which a date reaches SQL Server, and none of them says anything about precision. CreateParameter assigns only ParameterName and Value, so the client infers the type from the value, and for a CLR DateTime that inference gives datetime. PrepareParameter parses the CLR type name into a DbType, so typeof(DateTime) becomes DbType.DateTime, which is the same server type. GetReader takes a finished command from GenericCommandComposer and runs it straight away, so its date parameters carry whatever type the composer left on them, probably also the inferred one.

The trouble is the server type itself. A datetime holds time in steps of one three-hundredth of a second and starts on 1 January 1753. A CLR DateTime counts in steps of 100 nanoseconds and starts in year 1. The newer datetime2 matches the CLR range and precision, so a database designed with datetime2 columns can store values that this provider is unable to send back unchanged.

Take a dictionary entry holding 2024-05-17 10:15:30.1234567. Today CreateParameter leaves the type to inference, the value travels as datetime and arrives as 10:15:30.123. Compared for equality with a datetime2(7) column that holds the full fraction, it finds nothing. With datetime2 chosen, the parameter is retyped after its value is set, all seven digits arrive and the comparison matches. DateTime.MinValue shows the other half: today the client refuses it with an overflow because it lies before 1753, while as datetime2 it is an ordinary value.

The obvious shortcut is to send datetime2 always, and I decide against it. From compatibility level 130 on, SQL Server converts a datetime column to datetime2 with its full thirds of a millisecond, so a column value shown as .123 becomes .1233333 and no longer equals a parameter of .123. A program that reads a datetime and uses it again as a key would quietly stop finding its row. Which type is right depends on the schema, and the provider has no knowledge of the schema, so this has to be a choice made by whoever constructs it.

That makes the constructor the natural home, because the timeout is already configured there. ProviderFactory builds the provider with new ProviderSqlServer(timeout), and that call has to keep compiling and behaving as it does. I keep the one-argument constructor and let it delegate to a second one that takes the flag, passing false. A separate overload also keeps the old signature in place for assemblies already compiled against it, which an optional argument would not do. Until the factory or some other caller passes true, nobody gets datetime2; wiring that to a setting is a separate step outside this class.

For the behaviour itself I want one rule used by all three routes, not three variations. The rule is small: if the flag is on and the parameter's DbType is DateTime, make it DateTime2. Testing the DbType is better than testing whether the value is a DateTime, because it respects a type somebody set on purpose. A parameter explicitly marked as Date, with a DateTime value in it, should remain a date. The SQL Server parameter reports its inferred type through the same property when no type has been set, so the test also works on the parameters CreateParameter makes.

The order inside CreateParameter therefore matters. The rule has to run after Value is assigned, since before that there is nothing to infer from. A null value becomes DBNull.Value there, and an untyped parameter holding DBNull reports the string type, so the rule leaves it alone. That is the behaviour I want: the dictionary gives no hint of what type a null was meant to have, and the server handles it just as it does now.

PrepareParameter is simpler. It sets the DbType explicitly from the type name, and the rule runs on the result. With typeof(DateTime) the present line gives DbType.DateTime; with datetime2 chosen it ends as DbType.DateTime2. With typeof(Int32) it gives DbType.Int32 either way, and typeof(DateTimeOffset) stays DbType.DateTimeOffset. A type whose name has no matching DbType still fails in Enum.Parse exactly as before, because the parse comes first and I do not touch it.

For GetReader I could try to influence the composer, but it is a shared piece that receives the dialect and the connection and knows nothing of this option. The finished command is in hand before it executes, so walking its Parameters collection at that point is the least intrusive place. If the composer does its own typing through PrepareParameter, which I would still have to check, the parameters arrive as DateTime2 already and the rule finds nothing to do, so applying it twice is harmless.

The comments need to follow. The class summary should state that datetime is the default and that datetime2 can be chosen. The constructor taking the flag is where the trade-off belongs: datetime2 gives full range and precision, needs SQL Server 2008 or later, and can break equality against datetime columns. Someone switching it on should read that warning there and not discover it in a query that returns no rows.

Tests can pin most of this without a server, using a SqlParameter and PrepareParameter: DateTime gives DbType.DateTime from the one-argument constructor and DbType.DateTime2 with the flag on, while Int32 and DateTimeOffset are the same in both. Against a real database, one test should send a value with seven fractional digits through readerDbParameter and through GetReader with a filter, and expect the datetime2 row back from each. A null entry with the flag on is worth a case too, as is a date in year 1, which should be accepted with the flag and still refused without it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// SQL Server implementation ("System.Data.SqlClient"): like PostgreSQL, parameters are bound
     /// without casts and schema reading is not needed; filters are composed with the SQL Server
-    /// dialect.
+    /// dialect. Date parameters are sent as datetime by default; the provider can be built to send
+    /// them as datetime2 instead, for databases whose date columns have that type.
     /// </summary>
     public class ProviderSqlServer : IProvider
     {
@@ -19,14 +20,32 @@
 
         private int timeout;
 
+        private bool useDateTime2;
+
+        /// <summary>
+        /// Builds a provider that sends date parameters as datetime.
+        /// </summary>
         public ProviderSqlServer(int timeout)
+            : this(timeout, false)
+        {
+        }
+
+        /// <summary>
+        /// With useDateTime2 set, date parameters are sent as datetime2, which keeps the full range
+        /// and precision of DateTime (SQL Server 2008 or later). Leave it off when the date columns
+        /// are datetime: from compatibility level 130 on, a datetime column compared with a
+        /// datetime2 parameter may no longer be equal to the value that was read from it.
+        /// </summary>
+        public ProviderSqlServer(int timeout, bool useDateTime2)
         {
             this.timeout = timeout;
+            this.useDateTime2 = useDateTime2;
         }
 
         /// <summary>
         /// The command timeout is only raised to the configured value, never lowered. A null
-        /// parameters dictionary is allowed, and null values are sent as DBNull.Value.
+        /// parameters dictionary is allowed, and null values are sent as DBNull.Value. Date values
+        /// are sent with the date type chosen when the provider was built.
         /// </summary>
         public DbDataReader readerDbParameter(DbConnection connection, string sql, Dictionary<string, Object> parameters)
         {
@@ -56,7 +75,22 @@
             DbParameter par = Command.CreateParameter();
             par.ParameterName = Name;
             par.Value = value == null ? DBNull.Value : value;
+            ApplyDateType(par);
             return par;
+        }
+
+        /// <summary>
+        /// Turns a datetime parameter into a datetime2 one when the provider was built to do so.
+        /// The type is inferred from the value when none was set, so this must run after the value
+        /// is assigned. Any other type is left alone, and so is a null without a type, which
+        /// reports the string type.
+        /// </summary>
+        private void ApplyDateType(DbParameter par)
+        {
+            if (useDateTime2 && par.DbType == DbType.DateTime)
+            {
+                par.DbType = DbType.DateTime2;
+            }
         }
 
         public string ManageDatabaeKeyword(string columnName)
@@ -87,10 +121,19 @@
 
         }
 
+        /// <summary>
+        /// The filter parameters come with the composed command, so their date type is settled here,
+        /// before the command runs.
+        /// </summary>
         public DbDataReader GetReader(DbConnection connection, string sql, ICriterion filter, string sortAndGroup)
         {
             using (DbCommand command = GenericCommandComposer.GenerateDbCommand(GetDialect(), connection, null, sql, filter, sortAndGroup))
             {
+                foreach (DbParameter par in command.Parameters)
+                {
+                    ApplyDateType(par);
+                }
+
                 return (DbDataReader)command.ExecuteReader();
             }
         }
@@ -102,11 +145,13 @@
 
         /// <summary>
         /// Maps the CLR type name to the DbType of the same name (case-insensitive), as the
-        /// PostgreSQL provider does.
+        /// PostgreSQL provider does. The one exception is DateTime, which becomes DbType.DateTime2
+        /// when the provider was built to send datetime2.
         /// </summary>
         public void PrepareParameter(DbParameter param, Type DataType)
         {
             param.DbType = (DbType)Enum.Parse(typeof(DbType), DataType.Name, true);
+            ApplyDateType(param);
         }
     }
 }
